When a large entity walks over others, each configured attack spell fires at every arrival square on everything alive under its footprint. A victim that stays under the footprint for several steps is therefore hit again at each step, so total damage depends on the walker's size and path, and designers cannot control it. Let designers set, separately for each spell entry, how many times the same victim may be hit during one walk. The count must start fresh with every walk, and entries that leave the setting alone must behave exactly as they do today.

The part that matters is what happens at the end of each step. After the visual move, the code takes the squares the entity owns at the arrival square, and for every entry in attackSpellTargets it gathers whatever GetEntityOnSquare returns for each block and each square. It then drops the dead and starts UseAttackSpell if anyone is left. Nothing there remembers the previous step, so each arrival is judged entirely on its own.

That is fine for an entity that covers one square, because a victim is normally under it for a single arrival. It stops being fine as soon as the footprint is wider than one step, because consecutive footprints overlap and the same victim is found again. How often a crush lands then comes out of geometry, and no field on AttackSpellTarget lets a designer say otherwise.

A concrete case makes it plain. I take a footprint that spans three squares along the direction of travel, arrivals at squares 1, 2 and 3 on a line, and an enemy standing on square 3 that survives throughout. The arrivals cover 1 to 3, 2 to 4 and 3 to 5, so the enemy is in the list all three times and the present lines start the spell on it three times. If the same enemy stood on square 1, it would be hit once.

The setting belongs on the entry and not on the component. The entries are already evaluated independently, each with its own spell and its own blocks, and a heavy stomp may need a limit of one while a light effect on the same entity should keep repeating. A single number for the whole component would force both to share it. So AttackSpellTarget gets maxHitsPerWalk, an integer, where zero or less means no limit.

I prefer a number to a simple once-only switch. It costs nothing extra in the logic, since I have to compare against recorded hits anyway, and it covers the case where two hits on a slow crossing are wanted but five are not. Zero as the unlimited value also suits existing prefabs and scenes: entries saved without the field should come up as zero, which is today's behaviour.

The memory has to be kept per entry as well, so I use a dictionary from the entry to a list of entities already hit. An entity appears in that list once for every cast that included it, so counting its occurrences gives the number of hits. The lists stay very short, at most a few victims over a few steps, so a linear count is good enough. I compare entities by Id, so the count does not depend on the board handing back the same object at each step.

The next question is when to forget. I clear the dictionary at the very start of MoveOnPath. Clearing at the end looks equivalent but is not: a walk can leave early, as it does when the entity is dead or CanMove returns false, and every such exit would need its own cleanup. Starting clean makes the way the previous walk ended irrelevant, and it gives the setting an obvious meaning, which is one call of MoveOnPath.

There is a subtlety inside a single cast. The gathering loops append per block and per square, so a victim that matches two blocks, or that the board returns for two of the covered squares, is in the list twice. With a limit of one, passing such a list on would already break the promise. When a limit is set, I therefore include each victim at most once per cast and count casts, not list entries. If a victim V comes back as V, V on one arrival, the present lines pass both to UseAttackSpell; with a limit of one the spell receives just V.

I do not apply that same cleanup to entries without a limit. Some spells may, by accident or on purpose, rely on the doubled entry, and removing it would change damage for content nobody has touched. With maxHitsPerWalk at zero the list goes to the spell exactly as it is gathered, in the same order and with the same repeats, and nothing is recorded for that entry.

Going back to the three arrivals with a limit of one: on the first, the enemy has no recorded hits, so it is kept and recorded. On the second and third, its count is one, which is not below the limit, so it is left out, the list is empty and the spell does not start. With a limit of two, the first two arrivals cast and the third does not. A fresh victim that appears only on the third arrival is still hit, because the count is held per victim.

The dead are removed before the limit is applied, so a corpse never uses up a hit or gets recorded. Recording happens when the victim is put into the list that goes to the spell, and a list with anyone in it always leads to a cast, so the record and the casts agree. What I count is that the spell was aimed at the victim. If a spell misses or does nothing on its own account, that still uses a hit, and I consider that the honest reading since the coroutine is not awaited here.

To keep the step method readable, I move the gathering and the removal of the dead into CollectVictims and put the limit in LimitVictims. The step method then reads as collect, limit, cast. The order across entries stays as it is: the second entry gathers only after the first entry's spell has been started, which matters if the first spell kills something before its first yield. CollectVictims looks up the owned squares for itself, so that lookup runs once per entry and no longer once per step; it is probably cheap, and entry lists should be small.

The comments need to follow. The file summary should mention the limit, the summary on MoveOnPath currently claims that the final willInterrupt check is its only difference from the base walk, and the step summary should say that limited entries can skip a victim. The inspector gets a tooltip, because the meaning of zero is not something a designer can guess from the field name.

For tests, I would pin down the overlapping footprint with limits of zero, one and two, expecting three, one and two casts on the enemy at square 3. Beyond that: two entries with different limits on the same victim, to show that the counts are separate; a victim returned twice on one arrival, listed twice without a limit and once with it; and two walks in a row, the first one cut short, to show that the second starts from nothing.

@@ -1,7 +1,8 @@
 /*
  * Moves an entity toward the first entity its validation blocks find and trims end squares that
  * are occupied. After each step it casts the configured attack spells on whatever stands under its
- * footprint. When it cannot move at all, it casts a fallback spell on an adjacent enemy.
+ * footprint; a spell entry can limit how often the same victim is hit during one walk. When it
+ * cannot move at all, it casts a fallback spell on an adjacent enemy.
  * DoBehaviour builds the path with the overridden ComputeMovePath, whose ValidateEndSquare calls
  * set willInterrupt. MoveOnPath then walks the path pair by pair through MoveFromSquareToSquare
  * and calls onInterrupt after the walk if squares were trimmed. Both DoBehaviour and
@@ -36,12 +37,24 @@
     /// cleared each time a new path is computed.
     /// </summary>
     bool                                            willInterrupt = false;
+    /// <summary>
+    /// Victims hit so far during the current walk, kept apart for each spell entry. An entity is
+    /// listed once for every cast that included it. Only entries with a hit limit are recorded, and
+    /// MoveOnPath empties the record before the first step.
+    /// </summary>
+    readonly Dictionary<AttackSpellTarget, List<IEntity>> hitsThisWalk = new Dictionary<AttackSpellTarget, List<IEntity>>();
 
     [Serializable]
     class AttackSpellTarget
     {
         public BaseAttackSpell                      attackSpell;
         public bool                                 occupySquare;
+        /// <summary>
+        /// How many casts of this entry may include the same victim during one walk; 0 or less
+        /// means no limit. While a limit is set, a victim is also included only once in each cast.
+        /// </summary>
+        [Tooltip("How many times this spell may hit the same victim during one walk. 0 means no limit.")]
+        public int                                  maxHitsPerWalk = 0;
         /// <summary>
         /// Within one entry the blocks are applied one after another and their matches are joined
         /// into a single victim list.
@@ -198,11 +211,15 @@
     }
 
     /// <summary>
-    /// The same walk as the base version, plus a final willInterrupt check. path[0] is the starting
-    /// square, since each step moves from path[i] to path[i + 1].
+    /// The same walk as the base version, plus a reset of the recorded hits at the start and a final
+    /// willInterrupt check. path[0] is the starting square, since each step moves from path[i] to
+    /// path[i + 1].
     /// </summary>
     protected override IEnumerator MoveOnPath(IEntity entity, List<SquareId> path, Action onInterrupt)
     {
+        // Cleared here and not after the walk, because a walk can end early in several places.
+        hitsThisWalk.Clear();
+
         if (path.Count > 0)
         {
             entity.SetAnimatorTrigger("Run");
@@ -264,7 +281,8 @@
 
     /// <summary>
     /// Animates one step with the camera hooked to the entity, then casts the configured attack
-    /// spells at the arrival square.
+    /// spells at the arrival square. Entries with a hit limit leave out victims that have already
+    /// been hit often enough during this walk.
     /// </summary>
     protected override IEnumerator MoveFromSquareToSquare(IEntity entity, SquareId start, SquareId end)
     {
@@ -305,35 +323,23 @@
         // Apply spells Here
         if (entity != null && !entity.IsDead())
         {
-            var entityOwnedSquares = PathfindingUtil.GetEntityOwnedSquares(entity, end);
-
-            // Find enemies
             foreach (var attackTarget in attackSpellTargets)
             {
-                var entityOnSquare = new List<IEntity>();
-                foreach (var tvb in attackTarget.tValidations)
-                {
-                    foreach (var squareId in entityOwnedSquares)
-                    {
-                        entityOnSquare.AddRange(boardModule.GetEntityOnSquare(squareId, tvb.EntityValidation));
-                    }
-                }
-
-                // Iterating backwards keeps RemoveAt from skipping entries, and a spell then fires
-                // only when a living match remains.
-                for (int i = entityOnSquare.Count-1; i >= 0;--i)
-                {
-                    if (entityOnSquare[i].IsDead())
-                    {
-                        entityOnSquare.RemoveAt(i);
-                    }
-                }
-
-                if (entityOnSquare.Count > 0)
+                // Find enemies
+                var victims = CollectVictims(attackTarget, entity, end);
+
+                // Without a limit the list goes to the spell exactly as it was collected.
+                if (attackTarget.maxHitsPerWalk > 0)
+                {
+                    victims = LimitVictims(attackTarget, victims);
+                }
+
+                // A spell fires only when a living victim that may still be hit remains.
+                if (victims.Count > 0)
                 {
                     // Started without being awaited, so the spell runs alongside the rest of the
                     // walk.
-                    StartCoroutine(attackTarget.attackSpell.UseAttackSpell(entity, entityOnSquare, null));
+                    StartCoroutine(attackTarget.attackSpell.UseAttackSpell(entity, victims, null));
                 }
             }
         }
@@ -342,4 +348,63 @@
         entity.Position = endPos;
         GameEngine.Module<ICameraModule>().ReleaseMovementSphere();
     }
+
+    /// <summary>
+    /// Lists the living entities that match one spell entry on the squares the entity covers when
+    /// standing at squareId. An entity found by several blocks or on several squares is listed once
+    /// for each match.
+    /// </summary>
+    List<IEntity> CollectVictims(AttackSpellTarget attackTarget, IEntity entity, SquareId standingSquareId)
+    {
+        var ownedSquares = PathfindingUtil.GetEntityOwnedSquares(entity, standingSquareId);
+        var victims = new List<IEntity>();
+
+        foreach (var tvb in attackTarget.tValidations)
+        {
+            foreach (var squareId in ownedSquares)
+            {
+                victims.AddRange(boardModule.GetEntityOnSquare(squareId, tvb.EntityValidation));
+            }
+        }
+
+        // Iterating backwards keeps RemoveAt from skipping entries.
+        for (int i = victims.Count - 1; i >= 0; --i)
+        {
+            if (victims[i].IsDead())
+            {
+                victims.RemoveAt(i);
+            }
+        }
+
+        return victims;
+    }
+
+    /// <summary>
+    /// Returns the victims that the entry may still hit during this walk, each listed once, and
+    /// records them as hit. Example: with maxHitsPerWalk 1, a victim under the footprint for three
+    /// steps is returned on the first step only.
+    /// </summary>
+    List<IEntity> LimitVictims(AttackSpellTarget attackTarget, List<IEntity> victims)
+    {
+        List<IEntity> previousHits;
+        if (!hitsThisWalk.TryGetValue(attackTarget, out previousHits))
+        {
+            previousHits = new List<IEntity>();
+            hitsThisWalk.Add(attackTarget, previousHits);
+        }
+
+        var allowed = new List<IEntity>();
+        foreach (var victim in victims)
+        {
+            // The same victim can be collected more than once on a single arrival.
+            if (allowed.Any(e => e.Id == victim.Id)) continue;
+            if (previousHits.Count(e => e.Id == victim.Id) >= attackTarget.maxHitsPerWalk) continue;
+
+            allowed.Add(victim);
+        }
+
+        previousHits.AddRange(allowed);
+
+        return allowed;
+    }
 }
